The panel mixing rules are written out by hand in six near-identical handlers. Each pairing appears twice on the mixing side, once per tapped colour, and a third time in the matching split handler. Nothing ties these copies together, so adding a colour or correcting a pairing means editing several places. A slip would leave mixing and splitting out of step. Each panel recipe should be stated once, with mixing in either order and splitting both following from that one definition. Today's results must stay exactly as they are, including the order in which the two parts return to the slot bar.

Right now a tapped panel icon goes through the switch in tappedUIItemAction to one of six private methods. Each of tapped_Panel_Blue, tapped_Panel_Red and tapped_Panel_Yellow reads the selected slot item and returns if there is none. It then looks up its own panel with mItems.GetItem and switches on the selected ID to pick the mixed result. tapped_Panel_Green, tapped_Panel_Orange and tapped_Panel_Purple each remove their panel, release the selection, close the window and add two hard-coded parts.

The colour logic lives in those literals. Blue with red giving purple is written in tapped_Panel_Blue and again in tapped_Panel_Red, and tapped_Panel_Purple restates the pair as its two parts. So the three-row table that the comment in tapped_Panel_Blue describes exists only in prose. In the code it is spread over six switch arms and six addItem calls. If one arm changes and its mirror does not, mixing stops being symmetric and nothing catches it.

I want the table itself in the code: a small static array of three rows, each holding two part IDs and a result ID. It sits next to the PANEL_ID constants so the IDs and the rules read together. A static readonly string array can use the const strings in its initialiser, so the rows can name PANEL_ID_RED and the rest directly.

The code suggests a few other shapes. One is to keep six methods and have each call a shared helper with hand-written arguments. That still repeats each pairing per method, only in a different place. Another is a dictionary keyed on a pair of IDs. That needs a key type or a joined string, and it has to hold both orders or normalise them. A 3×3 array with a linear scan keeps the data literal and easy to compare with the comment, and three rows make the cost of the loop irrelevant.

Mixing becomes one handler that takes the tapped ID. It keeps the order of the old prologue: read the selection, return on null, then fetch the tapped panel by its ID before deciding anything. It then scans the rows for one where the tapped ID and the selected ID are the two parts in either order. It calls replaceMixItem with that row's result, the looked-up tapped item and the selected item, which is the same call the old switch arms made. If no row matches it does nothing, just as the old switches fell through with no default.

Splitting becomes one handler that scans for the row whose result equals the tapped ID. It then runs the same sequence as before: fetch the panel, removeItem, releaseSelectSlot, close, then addItem for the first part and addItem for the second. The slot bar places added items by its sort mode, so the order of those two addItem calls can matter. The rows must therefore list the parts in the order the old handlers added them. tapped_Panel_Green added blue then yellow, tapped_Panel_Orange added red then yellow, and tapped_Panel_Purple added red then blue. The purple row has to be red, blue, purple and not blue, red, purple, even though the mixing comment lists blue first. Mixing does not care about the order because it checks both, so one row order serves both directions.

Here is the first example, a tapped blue panel with red selected. The old code enters tapped_Panel_Blue, takes case PANEL_ID_RED and calls replaceMixItem with PANEL_ID_PURPLE, the item for PANEL_ID_BLUE and the selected red item. The new handler receives PANEL_ID_BLUE and reaches the row red, blue, purple. The first part, red, is not the tapped ID, but the second part, blue, is, and the first part equals the selected ID. It calls replaceMixItem with PANEL_ID_PURPLE, the item for PANEL_ID_BLUE and the selected item, which matches the old call.

The second example is a tapped purple panel. The old code removes the purple item, releases the selection, closes the window, adds "Panel_Red" and then adds "Panel_Blue". The new separate handler finds the row whose result is "Panel_Purple", does the same first three steps with the item looked up by that ID, then adds row entry zero, "Panel_Red", and row entry one, "Panel_Blue". The order is the same.

Now the edge cases. With blue tapped and blue selected, no row has blue as both parts, so nothing happens, as before. With a primary tapped and a mixed panel such as green selected, green is never a part in any row, so the mix scan finds nothing, which matches the old switches having no green arm. A null selection still returns before any lookup. The separate handler is only reached for the three mixed IDs, and each appears exactly once as a result, so the loop always finds its row. Its early return after the match keeps it from acting twice even if the table grows.

The dispatch switch keeps all six explicit cases, so the comment saying unmatched IDs are ignored stays true and the "Wrap", "Clener" and "Wrap_set" cases are untouched. Only the call in each panel case changes: the three primaries pass their constant to the mix handler and the three mixed panels pass theirs to the separate handler. I considered collapsing the panel cases into a default branch that consults the table. That would quietly route every unknown ID through the scans and blur the line between "not a panel" and "a panel with no recipe", so I keep the explicit cases.

The old per-method comments need to follow the code. The mixing comment in tapped_Panel_Blue described the table in words. It now moves to the shared handler and says the pair is looked up in the recipes in either order, and that any other selection, the same colour included, does nothing. The remark that the tapped panel is looked up by ID instead of taken from the window icon still holds and stays. The splitting comment gains the note that the parts are added in recipe order, because that order now comes from the data.

The Clener and Wrap_set combination is left alone on purpose. Those handlers pass the window icon's item to replaceMixItem, while the panel handlers pass an item fetched by ID. Folding them into the same table would change which Item instance reaches removeItem, and nothing asks for that. tapped_Wrap and tapped_Clener are also public and may be called from elsewhere, so their signatures stay as they are.

A test should cover all six ordered mixing pairs and check that each gives the expected mixed ID and removes both inputs. It should check that each mixed panel splits into its two parts in the order red-then-blue, blue-then-yellow and red-then-yellow. It should also cover the no-op cases: a null selection, the same colour selected, and a mixed panel selected while a primary is tapped.

@@ -18,6 +18,14 @@
 	private const string	PANEL_ID_ORANGE		= "Panel_Orange";
 	private const string	PANEL_ID_PURPLE		= "Panel_Purple";
 
+	// Panel recipes: the first two panels mix into the third, in either order, and the third
+	// separates back into the first two, added in the order listed here.
+	private static readonly string[,] PANEL_RECIPES = {
+		{ PANEL_ID_RED,		PANEL_ID_BLUE,		PANEL_ID_PURPLE },
+		{ PANEL_ID_BLUE,	PANEL_ID_YELLOW,	PANEL_ID_GREEN },
+		{ PANEL_ID_RED,		PANEL_ID_YELLOW,	PANEL_ID_ORANGE },
+	};
+
 	#endregion
 
 	private static Menu_ItemWindow sInstance;
@@ -64,24 +72,24 @@
 		
 		// Panel
 		case PANEL_ID_BLUE:
-			tapped_Panel_Blue ();
+			tapped_Panel_Mix (PANEL_ID_BLUE);
 			break;
 		case PANEL_ID_RED:
-			tapped_Panel_Red ();
+			tapped_Panel_Mix (PANEL_ID_RED);
 			break;
 		case PANEL_ID_YELLOW:
-			tapped_Panel_Yellow ();
+			tapped_Panel_Mix (PANEL_ID_YELLOW);
 			break;
 			
 		// Panel
 		case PANEL_ID_GREEN:
-			tapped_Panel_Green ();
+			tapped_Panel_Separate (PANEL_ID_GREEN);
 			break;
 		case PANEL_ID_ORANGE:
-			tapped_Panel_Orange ();
+			tapped_Panel_Separate (PANEL_ID_ORANGE);
 			break;
 		case PANEL_ID_PURPLE:
-			tapped_Panel_Purple ();
+			tapped_Panel_Separate (PANEL_ID_PURPLE);
 			break;
 			
 			
@@ -123,93 +131,47 @@
 	
 	// HATE & LOVE ------------------------------
 	
-	private void tapped_Panel_Blue ()
-	{
-		// Mixing table shared by the three primary panels: blue with red gives purple, blue with
-		// yellow gives green, red with yellow gives orange. Any other selection, including the
+	private void tapped_Panel_Mix (string iPanelID)
+	{
+		// The tapped primary panel and the selected slot item are looked up in PANEL_RECIPES in
+		// either order and mixed into that recipe's result. Any other selection, including the
 		// same colour, does nothing.
 		Item _selectedItem = mMenu_ItemSlot.getSelectedItem ();
 		if (_selectedItem == null) {
 			return;
 		}
 		// The tapped panel is looked up by its constant ID rather than taken from the window icon.
-		Item _createdItem = mItems.GetItem (PANEL_ID_BLUE);
-		switch (_selectedItem.getStringID ()) {
-		case PANEL_ID_RED:
-			replaceMixItem (PANEL_ID_PURPLE, _createdItem, _selectedItem);
-			break;
-		case PANEL_ID_YELLOW:
-			replaceMixItem (PANEL_ID_GREEN, _createdItem, _selectedItem);
-			break;
-		}
-	}
-	
-	private void tapped_Panel_Red ()
-	{
-		Item _selectedItem = mMenu_ItemSlot.getSelectedItem ();
-		if (_selectedItem == null) {
-			return;
-		}
-		Item _createdItem = mItems.GetItem (PANEL_ID_RED);
-		switch (_selectedItem.getStringID ()) {
-		case PANEL_ID_BLUE:
-			replaceMixItem (PANEL_ID_PURPLE, _createdItem, _selectedItem);
-			break;
-		case PANEL_ID_YELLOW:
-			replaceMixItem (PANEL_ID_ORANGE, _createdItem, _selectedItem);
-			break;
-		}
-	}
-	
-	private void tapped_Panel_Yellow ()
-	{
-		Item _selectedItem = mMenu_ItemSlot.getSelectedItem ();
-		if (_selectedItem == null) {
-			return;
-		}
-		Item _createdItem = mItems.GetItem (PANEL_ID_YELLOW);
-		switch (_selectedItem.getStringID ()) {
-		case PANEL_ID_BLUE:
-			replaceMixItem (PANEL_ID_GREEN, _createdItem, _selectedItem);
-			break;
-		case PANEL_ID_RED:
-			replaceMixItem (PANEL_ID_ORANGE, _createdItem, _selectedItem);
-			break;
+		Item _createdItem = mItems.GetItem (iPanelID);
+		string _selectedID = _selectedItem.getStringID ();
+		for (int i = 0; i < PANEL_RECIPES.GetLength (0); i++) {
+			string _first = PANEL_RECIPES [i, 0];
+			string _second = PANEL_RECIPES [i, 1];
+			if ((_first == iPanelID && _second == _selectedID) || (_second == iPanelID && _first == _selectedID)) {
+				replaceMixItem (PANEL_RECIPES [i, 2], _createdItem, _selectedItem);
+				return;
+			}
 		}
 	}
 	
 	// SEPARATE ---------------------------------
 	
-	private void tapped_Panel_Green ()
+	private void tapped_Panel_Separate (string iPanelID)
 	{
 		// Splitting removes the mixed panel, clears the selection and closes the window before
-		// adding both parts, so the parts land wherever the slot bar's sort mode puts them.
-		Item _panel = mItems.GetItem (PANEL_ID_GREEN);
-		mMenu_ItemSlot.removeItem (_panel);
-		mMenu_ItemSlot.releaseSelectSlot ();
-		mUIWindouManager.close ();
-		mMenu_ItemSlot.addItem (PANEL_ID_BLUE);
-		mMenu_ItemSlot.addItem (PANEL_ID_YELLOW);
-	}
-	
-	private void tapped_Panel_Orange ()
-	{
-		Item _panel = mItems.GetItem (PANEL_ID_ORANGE);
-		mMenu_ItemSlot.removeItem (_panel);
-		mMenu_ItemSlot.releaseSelectSlot ();
-		mUIWindouManager.close ();
-		mMenu_ItemSlot.addItem (PANEL_ID_RED);
-		mMenu_ItemSlot.addItem (PANEL_ID_YELLOW);
-	}
-	
-	private void tapped_Panel_Purple ()
-	{
-		Item _panel = mItems.GetItem (PANEL_ID_PURPLE);
-		mMenu_ItemSlot.removeItem (_panel);
-		mMenu_ItemSlot.releaseSelectSlot ();
-		mUIWindouManager.close ();
-		mMenu_ItemSlot.addItem (PANEL_ID_RED);
-		mMenu_ItemSlot.addItem (PANEL_ID_BLUE);
+		// adding both parts in recipe order, so the parts land wherever the slot bar's sort mode
+		// puts them.
+		for (int i = 0; i < PANEL_RECIPES.GetLength (0); i++) {
+			if (PANEL_RECIPES [i, 2] != iPanelID) {
+				continue;
+			}
+			Item _panel = mItems.GetItem (iPanelID);
+			mMenu_ItemSlot.removeItem (_panel);
+			mMenu_ItemSlot.releaseSelectSlot ();
+			mUIWindouManager.close ();
+			mMenu_ItemSlot.addItem (PANEL_RECIPES [i, 0]);
+			mMenu_ItemSlot.addItem (PANEL_RECIPES [i, 1]);
+			return;
+		}
 	}
 
 	#endregion
